Every fairy definition has to list its full set of bone pairs, even though most fairies probably share the same rig and the same bone names. If a pair is forgotten, the bone lookup quietly returns null and spell effects end up with nothing to attach to. Fairy definitions should be able to name another fairy to borrow bone pairs from. A fairy would list only the bones that differ and could leave out its own bone list entirely. Definitions that exist today must load and behave exactly as they do now.

Today a `FairyTemplate` reads its `bones` array in the constructor and turns each element into a `FairyBone` pair of bone key and bone name. `getBoneName` walks only that list and returns null when no key matches. Spells take what it returns and pass it to `GameObject.Find` to choose the transform an effect attaches to. So each fairy's definition has to repeat every pair that any spell might ask for. There is no way to say "same as that fairy, except for these".

The need comes straight from the data model. The bone keys are abstract names that spell components use, and the bone names are what the rigs call them. When several fairies are built on the same skeleton, their lists are copies of each other. A gap in one copy fails silently at lookup time, not at load time.

I plan to add one optional field, `bones from`, to the fairy JSON. It is read the same way `fairy` is read: a number, truncated to int, cast to `WinxFairy`. So 2.9 would again mean value 2, and I say so in the JSON doc comment. When the field is present, the template keeps the value and remembers that it inherits. Definitions without the field are parsed exactly as now. That keeps the stored format backward compatible, because nothing already in the resource changes meaning.

The `bones` array becomes optional only for a fairy that inherits. For everyone else the constructor still calls `definition.GetArray("bones")` unconditionally, so a missing array behaves as it does now. For an inheriting fairy without the key, I use a fresh empty `JSONArray`, and the existing loop then adds nothing. I test for the keys with the JSON object's `ContainsKey`. `GetArray` on a missing key probably returns null instead of throwing, but I don't want to rely on that. Keeping the loop as it stands also leaves its indentation and the lines after it untouched.

A template cannot resolve the fairy it inherits from on its own, because the other template may appear later in the array. So the link is made by `FairyTemplateManager` after its constructor has built the whole list. A private `linkBoneParents` pass looks up each inheriting template's `BonesFrom` with `getTemplate`. That gives the same first-match rule the rest of the program already gets from `getTemplate`, so a duplicate fairy value hides later entries here too. It hands the result to the template through a public `linkBoneParent`.

The other obvious approach is to copy the parent's pairs into the child's `m_fairyBones` at link time. I prefer a lookup-time fallback. With copying, the result would depend on the order templates are linked in, because a grandparent's pairs must already sit in the parent before the child copies them. It would also blur which pairs a definition actually wrote. With a fallback, `getBoneName` searches its own pairs first, so a child's own entry always overrides an inherited one. If nothing matches, it asks `m_boneParent.getBoneName(bone)`, which follows chains of any length naturally.

Recursion through parents needs the chain to be acyclic. A definition could point at itself, or two fairies could point at each other. `linkBoneParent` refuses a parent when that parent's own chain already reaches the template being linked, or when the parent is the template itself. The check uses `inheritsBonesFrom`, which walks `m_boneParent` links starting from the receiver. Links are added one at a time and a link that would close a loop is never added, so every chain in place stays finite. That walk always ends, and so does the fallback in `getBoneName`. A refused link is reported through `Common.logDebug`, which the file already uses, and the fairy keeps only its own bones.

A `bones from` value that matches no loaded template is handled the same way: it is reported and left unlinked. I chose not to throw here. A bad reference in one fairy's data should not keep the whole manager from loading, and the result is no worse than today's behaviour for a missing pair, which is a null bone name.

Callers see only additions. `InheritsBones`, `BonesFrom` and `BoneParent` are read-only properties. `inheritsBonesFrom` and `linkBoneParent` are public because the manager is a separate class, but nothing else has to call them. `getTemplate` and the public `m_fairyTemplates` list are unchanged. Both `Common` and the avatar menu create their own `FairyTemplateManager`, and each gets linked templates because linking happens inside the constructor. `Prefab` and `Name` behave as they did.

Here is an example. Suppose fairy 0 lists `{"bone": "hand", "bone name": "R Hand"}` and fairy 1 has `"bones from": 0` and `"bones": []`. Today `getBoneName("hand")` on fairy 1 returns null, and the spell calls `GameObject.Find` with null. With the fallback it finds no local pair, moves to fairy 0, and returns "R Hand". If fairy 1 also lists `{"bone": "hand", "bone name": "Wand Hand"}`, it returns "Wand Hand" without consulting fairy 0.

Here is a second example. Fairy 3 has `"bones from": 3`. `getTemplate(3)` returns fairy 3 itself. `linkBoneParent` sees that the parent's chain starts at the template being linked, refuses, and logs the circular reference. `getBoneName` on fairy 3 then searches only its own pairs and returns null for anything missing, the same as today. If fairy 4 points at 5 and fairy 5 points at 4, the first link is made. When the second is tried, fairy 4's chain already reaches fairy 5, so that link is refused.

On null arguments: the existing summary claims a null argument always throws. That was never quite true, because an empty pair list returns null without calling `Equals`. Now a null can also reach a parent and throw there. I am rewording the comment to say it throws whenever some pair is compared against it. The summary also has to say that the lookup continues along the inheritance chain and returns null only when no template on the chain has the bone. The file header and the JSON field list get a line each about the new field, so the documentation stays true.

A test should pin down several cases. A definition without `bones from` must produce the same pairs and the same lookups as now. An inheriting fairy must resolve bones it does not list, and its own pairs must take precedence over inherited ones. A three-level chain must resolve. An inheriting fairy may omit `bones` entirely. A self-reference, a two-fairy loop and a missing target must each leave the template unlinked, with `BoneParent` null, and construction must not fail. It is also worth checking that the link goes to the first of two templates that share a fairy value, matching `getTemplate`.

@@ -2,7 +2,8 @@
  * Loads fairy definitions from a JSON text resource into FairyTemplate objects, each with a list
  * of FairyBone pairs that map a bone key to a bone name. FairyTemplateManager parses the whole
  * resource in its constructor and looks templates up by fairy value. A template loads its prefab
- * from Resources only when first asked.
+ * from Resources only when first asked. A template may name another fairy whose bone pairs it
+ * falls back on for bone keys it does not list itself.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -38,7 +39,10 @@
   * 2.  name - display version of fairy name
   * 3.  prefab name - resource prefab name
   * 4.  unlock cost - cost to unlock
-  * 5.  bones - array of JSONObjects w/: bone, bone name pairs
+  * 5.  bones - array of JSONObjects w/: bone, bone name pairs; may be left out only when
+  *     "bones from" is given
+  * 6.  bones from - optional fairy enum value (truncated to int like "fairy") whose bone pairs
+  *     are used for any bone not listed in this fairy's own bones
   */
 public class FairyTemplate 
 {
@@ -51,6 +55,12 @@
     
     private     List<FairyBone> m_fairyBones = new List<FairyBone>();
     
+    // Set from "bones from". The parent template is linked by FairyTemplateManager once every
+    // template is loaded, and stays null when the link cannot be made.
+    private     bool            m_inheritsBones;
+    private     WinxFairy       m_bonesFrom;
+    private     FairyTemplate   m_boneParent;
+    
     public FairyTemplate(JSONObject definition)
     {
        // The JSON number arrives as a double and is truncated to int before becoming the enum, so
@@ -60,9 +70,19 @@
        m_prefabName = definition.GetString("prefab name");
        m_unlockCost = (int)definition.GetNumber("unlock cost");
 
+        // "bones from" is optional and names the fairy whose bones fill in any bone not listed
+        // here.
+        if (definition.ContainsKey("bones from"))
+        {
+            m_inheritsBones = true;
+            m_bonesFrom = (WinxFairy)((int)definition.GetNumber("bones from"));
+        }
+
         // Each element of the bones array must be an object holding "bone" and "bone name"
-        // strings.
-        JSONArray bones = definition.GetArray("bones");
+        // strings. Only a fairy that inherits its bones may leave the array out.
+        JSONArray bones = (!m_inheritsBones || definition.ContainsKey("bones"))
+            ? definition.GetArray("bones")
+            : new JSONArray();
         for (int i=0; i<bones.Length; i++)
         {
             m_fairyBones.Add(new FairyBone(bones[i].Obj));
@@ -85,6 +105,61 @@
     {
         get { return m_name; }
         set { m_name = value; }
+    }
+    
+    /// <summary>
+    /// True when the definition names a fairy to inherit bone pairs from.
+    /// </summary>
+    public bool InheritsBones
+    {
+        get { return m_inheritsBones; }
+    }
+    
+    /// <summary>
+    /// The fairy named by "bones from". Meaningful only when InheritsBones is true.
+    /// </summary>
+    public WinxFairy BonesFrom
+    {
+        get { return m_bonesFrom; }
+    }
+    
+    /// <summary>
+    /// The template consulted for bones not listed here, or null when there is none or the
+    /// link could not be made.
+    /// </summary>
+    public FairyTemplate BoneParent
+    {
+        get { return m_boneParent; }
+    }
+    
+    /// <summary>
+    /// Returns true if the other template is this one, or one this template inherits bones
+    /// from directly or through other templates.
+    /// </summary>
+    public bool inheritsBonesFrom(FairyTemplate other)
+    {
+        for (FairyTemplate t = this; t != null; t = t.m_boneParent)
+        {
+            if (t == other)
+                return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Links this template to the one it inherits bones from. Refuses, and returns false, when
+    /// the parent is null or the link would make a template inherit from itself.
+    /// </summary>
+    public bool linkBoneParent(FairyTemplate parent)
+    {
+        if (parent == null || parent.inheritsBonesFrom(this))
+        {
+            return false;
+        }
+        
+        m_boneParent = parent;
+        return true;
     }
     
     public GameObject Prefab
@@ -104,8 +179,10 @@
     }
     
     /// <summary>
-    /// Returns the bone name of the first pair whose bone equals the argument, or null if none
-    /// does. A null argument throws, because Equals is called on it.
+    /// Returns the bone name of the first pair whose bone equals the argument. When no pair of
+    /// this template matches, the lookup continues in the template it inherits bones from, and
+    /// null is returned only when no template along that chain has the bone. A null argument
+    /// throws whenever a pair is compared against it, because Equals is called on it.
     /// </summary>
     public string getBoneName(string bone)
     {
@@ -115,6 +192,12 @@
             {
                 return m_fairyBones[i].BoneName;
             }
+        }
+        
+        // Bones not listed here fall back on the inherited template, if one was linked.
+        if (m_boneParent != null)
+        {
+            return m_boneParent.getBoneName(bone);
         }
         
         return null;
@@ -145,6 +228,9 @@
             m_fairyTemplates.Add(new FairyTemplate(fairiesArray[i].Obj));
         }
 
+        // Links can only be resolved once every template is loaded.
+        linkBoneParents();
+
     }
     
     /// <summary>
@@ -161,6 +247,34 @@
 
         return (null);
     }
+    
+    /// <summary>
+    /// Resolves each "bones from" value to a loaded template, using the first template with
+    /// that fairy value as getTemplate does. A value that matches no template, or a link that
+    /// would let a template inherit from itself, is reported and left unlinked, so that fairy
+    /// uses only its own bones.
+    /// </summary>
+    private void linkBoneParents()
+    {
+        for (int i=0; i<m_fairyTemplates.Count; i++)
+        {
+            FairyTemplate template = m_fairyTemplates[i];
+            if (!template.InheritsBones)
+                continue;
+
+            FairyTemplate parent = getTemplate(template.BonesFrom);
+            if (parent == null)
+            {
+                Common.logDebug("fairy " + template.Name + " inherits bones from missing fairy " + template.BonesFrom);
+                continue;
+            }
+
+            if (!template.linkBoneParent(parent))
+            {
+                Common.logDebug("fairy " + template.Name + " cannot inherit bones from " + parent.Name + ": circular bones from");
+            }
+        }
+    }
  
 
 }
